When a student or teacher opens courseware that is not streaming media, the page parses the ids again and looks up the course name, then uses none of it before redirecting. That costs a needless lookup, and a non-numeric CourseID makes an otherwise valid document fail to open. The redirect should depend only on the item's location, so such a CourseID no longer stops it at that point. The decision about which locations count as streaming media should also be readable on its own. Media items must still go to the player exactly as today.

Page_Load has one real decision to make once it has the location: send the item to play.aspx, or redirect straight to it. That decision is currently spread over a local declared as an empty string near the top, an assignment further down, and a five-way comparison. The non-media branch then buries its single useful statement, Response.Redirect(strServerUrl), under a block that produces nothing.

That block checks five strings for emptiness, parses strCourseID and strCourseWareID, copies strClassName and strCourseWareName into two more locals, and calls getCourseNameByID. None of the results is read afterwards. If WebUtility.UserStatEnabled is true it compares CurrentUserType with "student" and "teacher", and both bodies are empty. It looks like the remains of statistics recording that was never filled in, though that is only an inference. What it does today is cost a course name lookup and add ways to fail before a redirect that needs none of these values.

Take a location of docs/intro.pdf with CourseID 12, CourseWareID 7 and the other values filled in. The present lines get "pdf" as the type, enter the else branch, parse 12 and 7, fetch the course name, discard it, and redirect to docs/intro.pdf. The new lines find that the location is not streaming media and redirect to the same place without the lookup. With CourseID "abc" the present lines throw a FormatException from int.Parse(strCourseID), while the new ones go on to the redirect. I want that difference: an empty CourseID already skips the whole block and redirects, so the parse was never a dependable check on the value.

For a student, the same strCourseID is handed to InsertStudentView as a string before the type is examined. Whether that call itself rejects "abc" still has to be checked, so I claim only that the redirect branch no longer fails on it. CourseWareID is different: it is parsed for getLocationByCoursewareID before the branch is reached, so a malformed value there keeps failing as it does now, and dropping the second parse of it loses nothing.

I considered keeping the block and filling in the two empty bodies, but nothing here says what they should record, and student views are already recorded further up. I also considered moving the block into a method of its own, which would only give a name to work with no effect. Removing it is the honest simplification. The method that fetches the course name stays, because it is probably reachable from page markup, and taking it away is not needed for this purpose.

With the block gone, CurrentUserType has no reader left, so it goes too. Reading WebSession.User.UserType there could fail if there were no user, but the student check just below reads the same property, so a missing user still fails before any view is recorded. The type local goes as well, since the extension only matters inside the media decision.

That decision moves into a small private static method, IsStreamingMedia, which takes the location and returns a bool. It keeps the same expression: the text after the last dot, lowercased, compared with wmv, asf, wma, rmvb and rm. For lesson.WMV both versions arrive at "wmv" and build play.aspx?url=lesson.WMV. A location with no dot still yields the whole string, because LastIndexOf returns -1 and the substring starts at 0; a location of just "rm" therefore still counts as media. I use a switch because the five labels read as a plain list and a further format would be one more line. The comment about the extension moves along with the expression it describes.

A test should pin down the five extensions in mixed case, a document extension such as pdf, and a location without a dot. At page level it should show that a document with a non-numeric CourseID, opened by a user who is not a student, reaches the redirect, and that a media item still gets the encoded player address.

@@ -29,6 +29,23 @@
         Tb_e_CourseLogic logic = new Tb_e_CourseLogic();
         return logic.GetCourseNameByCourseID(CourseID);
     }
+    // Takes the text after the last dot, lowercased, so "lesson.WMV" gives "wmv"; a location with
+    // no dot yields the whole string.
+    private static bool IsStreamingMedia(string location)
+    {
+        string extension = location.Substring(location.LastIndexOf(".") + 1).ToLower();
+        switch (extension)
+        {
+            case "wmv":
+            case "asf":
+            case "wma":
+            case "rmvb":
+            case "rm":
+                return true;
+            default:
+                return false;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // CourseClassName is not checked here, so a missing value fails with
@@ -39,8 +56,6 @@
             string strClassName = Request.QueryString["CourseClassName"].ToString();
             string strCourseWareID = Request.QueryString["CourseWareID"];
             string strCourseWareName = Request.QueryString["CourseWareName"];
-            string CurrentUserType = WebSession.User.UserType.ToString();
-            string type = "";
 
             StudentCourseClickLogic scc=new StudentCourseClickLogic();
             if (WebSession.User.UserType == UserTypeEnum.Student)
@@ -50,36 +65,13 @@
                 scc.InsertStudentView(strCourseWareID, WebSession.StudentSchoolInfomation.StudentCode, strCourseID);
             }
             strServerUrl = scc.getLocationByCoursewareID(int.Parse(strCourseWareID));
-            // Takes the text after the last dot, lowercased, so "lesson.WMV" gives "wmv"; a
-            // location with no dot yields the whole string.
-            type = strServerUrl.Substring(strServerUrl.LastIndexOf(".") + 1).ToLower();
-            if (type == "wmv" || type == "asf" || type == "wma" || type == "rmvb" || type == "rm")
+            if (IsStreamingMedia(strServerUrl))
             {
                 // The media location is URL-encoded so that it survives as a single query value.
                 strServerUrl = "play.aspx?url=" + Server.UrlEncode(strServerUrl);
             }
             else
             {
-                // The ids are parsed and the course name is looked up only when all five values
-                // are non-empty.
-                if (!(string.IsNullOrEmpty(strCourseID) || string.IsNullOrEmpty(strCourseWareID) || string.IsNullOrEmpty(CurrentUserType)
-                 || string.IsNullOrEmpty(strClassName) || string.IsNullOrEmpty(strCourseWareName)))
-                {
-                    int intCourseID = int.Parse(strCourseID);
-                    int intCourseWareID = int.Parse(strCourseWareID);
-                    string strCourseClassNmae = strClassName;
-                    string strCourseWareNmae = strCourseWareName;
-                    string strCourseName = getCourseNameByID(intCourseID);
-                    if (WebUtility.UserStatEnabled)
-                    {
-                        if (CurrentUserType == "student")
-                        {
-                        }
-                        if (CurrentUserType == "teacher")
-                        {
-                        }
-                    }
-                }
                 // Response.Redirect(string) ends the response, so the strLogUrl assignment below
                 // runs only for the media branch.
                 Response.Redirect(strServerUrl);
